The five small-integer conversions (ToSByte, ToByte, ToInt16, ToUInt16 and ToUInt32) each carry their own full copy of the same mapping from variant type to CLR type. Supporting another variant type, or correcting how one is unwrapped, means making the same change five times, and a missed copy would leave the functions quietly disagreeing about the same input. That mapping should be stated once for all five. Every result, rounding rule, range check, exception and returned width must stay as it is today; a small extra allocation per call is acceptable.

ToSByte, ToByte, ToInt16, ToUInt16 and ToUInt32 all have the same body today. Each switches on v0.Type, has ten labelled cases and a default, casts the variant to the CLR type that goes with the label, and passes the value to its own Convert method. The only things that vary between the five are the name of the Convert method and the final widening, which is to int for the first four and to long for ToUInt32.

So the knowledge that VariantType.Date means a cast to DateTime, or VariantType.UInt64 a cast to UInt64, is written out five times, and it has nothing to do with the target width. If one copy gains a case and another does not, ToInt16 and ToUInt16 can treat the same argument differently, and nothing in the compiler objects, because the default branch silently picks up whatever is unlisted.

The two questions in each body can be separated: what CLR value the variant holds, and which integer type it should become. The first has one answer for all five functions, so it belongs in one private helper, ToConvertArgument, which returns the unwrapped value as object. The second is then a single line per function, and that line shows the target type and the widening without ten near-identical neighbours around it.

This works because the object overloads of Convert do not have rules of their own. Convert.ToSByte(object) calls the value's IConvertible implementation, and for the built-in types that implementation leads back to the same conversion the typed overload performs. A boxed double is rounded and range-checked as a double, a boxed decimal as a decimal, and a string is parsed under the current culture, just as with the typed overloads.

A Double variant holding 2.5 makes a good first check. Under the present lines ToSByte reaches the Double case, Convert.ToSByte(double) rounds the tie to the even neighbour, and the caller gets an int 2. With the helper, the same cast yields a boxed 2.5, Convert.ToSByte(object) asks the double to convert itself, and the answer is again 2, wrapped as int. For 3.5 both routes give 4.

The second check is about failure and width. A Double variant of 255.5 given to ToByte rounds to 256, which does not fit, so it throws OverflowException now and still throws it afterwards, from the same conversion. A String variant "4294967295" given to ToUInt32 parses to the largest unsigned 32-bit value and comes back as a long on both routes, because the (long) cast stays in that function and is not moved into the helper.

The tempting shortcut is to drop the switch altogether and write Convert.ToSByte(v0.ToObject()) everywhere, since the Object case and the default already do that. I do not want to rest on it. It would assume that ToObject hands back exactly a boxed DateTime for Date, a boxed float for Float and so on. That is probably true, but these functions make explicit casts for those types today, and keeping those casts means I need no such assumption.

Another option is one numeric core that takes a minimum and a maximum and returns long. It would avoid boxing, but I would have to reproduce the rounding, the string parsing and the overflow errors by hand, and the messages that Convert produces for each target type would be easy to lose. Passing a converter delegate into a shared method is also possible, but it only hides the same object overload behind one more layer.

The price of the helper is boxing. Bool, the integer types, the floating types, decimal and DateTime are value types, so each call that takes one of those cases now allocates a small short-lived object and makes an interface call. For functions that an expression names explicitly I consider that a fair exchange for a single mapping. If one of them ever proves to be hot, it can regain a typed fast path for that one type without disturbing the others.

Null strings deserve a thought, because typed and object overloads can differ there. For these five targets they agree: Convert.ToByte of a null string returns 0, and Convert.ToByte of a null object returns 0 as well, and the same holds for the other four. A String variant that somehow carries null therefore behaves the same. Date also stays as it is: DateTime refuses every one of these integer conversions with InvalidCastException whether it arrives typed or boxed.

ToChar stays out of this. Its summary says that it picks the Convert.ToChar overload matching the unwrapped type, and that choice matters there. Convert.ToChar(object) refuses a boxed double, float or decimal, and for a null it returns the zero character where the string overload throws. Sending it through the helper would change results, so I state the reason in the helper's own comment, to keep someone from folding it in later for the sake of symmetry.

Inside the helper I leave out a separate Object label. In all five bodies today the Object case and the default are the same expression, so letting Object fall to the default loses nothing, and a comment there says which types arrive that way. The opening comment of the file says that each conversion method does its own switching, and the summary on ToSByte speaks of the overload for the unwrapped type. Both need rewording, while the note on ties to even is still right and stays in ToSByte.

Nothing changes for callers. The function tables bind ToSByte and its relatives as Func<Variant, Variant>, and all five signatures stay public, static and single-argument. The helper is private, so it adds nothing that an expression could reach. ToInt32 and ToInt64 belong to the same class and probably repeat a similar mapping; whether they can use the helper too still has to be checked against their own code, so I leave them alone here.

Tests should pin the equivalence rather than the structure. For each of the five functions I would run one argument of every listed variant type, with the ties 2.5 and 3.5, a value just past each end of the range, and a Date that must throw InvalidCastException. I would also assert the variant type of the result, Int32 for four of them and Int64 for ToUInt32, since a widening lost while the bodies shrink is the likeliest slip and comparing numbers alone might not catch it.

@@ -1,7 +1,8 @@
 /*
  * Expression-engine functions that convert Variant arguments to .NET primitive types, test and
  * parse one-character strings, parse strings into typed values, and build or take apart dates and
- * times. Each conversion method switches on the argument's variant type, casts it out to the
+ * times. Each conversion method switches on the argument's variant type (the narrow integer ones
+ * and UInt32 share a single switch for this), casts it out to the
  * matching CLR type, and hands it to System.Convert, whose range checks and rounding decide the
  * result or the exception. Narrow integer results are widened to int, or to long for UInt32,
  * before they are wrapped. The character and parse helpers cast their argument to string first.
@@ -19,6 +20,31 @@
     {
         static partial class ConversionFunctions2
         {
+            /// <summary>
+            /// Casts a variant out to the CLR type that matches its variant type and returns it
+            /// boxed. The object overloads of System.Convert then round, range-check and parse it
+            /// exactly as the typed integer overloads would. ToChar must not use this, because
+            /// Convert.ToChar rejects boxed floating and decimal values.
+            /// </summary>
+            static private object ToConvertArgument(Variant v0)
+            {
+                switch (v0.Type)
+                {
+                    case VariantType.Bool: return (bool)v0;
+                    case VariantType.Int32: return (int)v0;
+                    case VariantType.Int64: return (Int64)v0;
+                    case VariantType.UInt64: return (UInt64)v0;
+                    case VariantType.Float: return (float)v0;
+                    case VariantType.Double: return (double)v0;
+                    case VariantType.Decimal: return (decimal)v0;
+                    case VariantType.String: return (string)v0;
+                    case VariantType.Date: return (DateTime)v0;
+                    // VariantType.Object and any type not listed above convert through the boxed
+                    // value's own conversion support.
+                    default: return v0.ToObject();
+                }
+            }
+
             /// <summary>
             /// Turns a variant into a single char by picking the Convert.ToChar overload that
             /// matches the unwrapped type, so integer inputs are read as UTF-16 code units.
@@ -52,27 +78,14 @@
             }
 
             /// <summary>
-            /// Converts to a signed byte through the Convert overload for the unwrapped type, then
+            /// Converts the unwrapped value to a signed byte by the rules of its own type, then
             /// widens to int for the Variant. Values outside -128 to 127 throw OverflowException.
             /// </summary>
             static public Variant ToSByte(Variant v0)
             {
-                switch (v0.Type)
-                {
-                    case VariantType.Object: return new Variant((int)Convert.ToSByte(v0.ToObject()));
-                    case VariantType.Bool: return new Variant((int)Convert.ToSByte((bool)v0));
-                    case VariantType.Int32: return new Variant((int)Convert.ToSByte((int)v0));
-                    case VariantType.Int64: return new Variant((int)Convert.ToSByte((Int64)v0));
-                    case VariantType.UInt64: return new Variant((int)Convert.ToSByte((UInt64)v0));
-                    // Fractional inputs round to the nearest integer with ties to even, so 2.5
-                    // gives 2 and 3.5 gives 4, and the range check is applied after rounding.
-                    case VariantType.Float: return new Variant((int)Convert.ToSByte((float)v0));
-                    case VariantType.Double: return new Variant((int)Convert.ToSByte((double)v0));
-                    case VariantType.Decimal: return new Variant((int)Convert.ToSByte((decimal)v0));
-                    case VariantType.String: return new Variant((int)Convert.ToSByte((string)v0));
-                    case VariantType.Date: return new Variant((int)Convert.ToSByte((DateTime)v0));
-                    default: return new Variant((int)Convert.ToSByte(v0.ToObject()));
-                }
+                // Fractional inputs round to the nearest integer with ties to even, so 2.5
+                // gives 2 and 3.5 gives 4, and the range check is applied after rounding.
+                return new Variant((int)Convert.ToSByte(ToConvertArgument(v0)));
 
             }
 
@@ -93,20 +106,7 @@
             /// </summary>
             static public Variant ToByte(Variant v0)
             {
-                switch (v0.Type)
-                {
-                    case VariantType.Object: return new Variant((int)Convert.ToByte(v0.ToObject()));
-                    case VariantType.Bool: return new Variant((int)Convert.ToByte((bool)v0));
-                    case VariantType.Int32: return new Variant((int)Convert.ToByte((int)v0));
-                    case VariantType.Int64: return new Variant((int)Convert.ToByte((Int64)v0));
-                    case VariantType.UInt64: return new Variant((int)Convert.ToByte((UInt64)v0));
-                    case VariantType.Float: return new Variant((int)Convert.ToByte((float)v0));
-                    case VariantType.Double: return new Variant((int)Convert.ToByte((double)v0));
-                    case VariantType.Decimal: return new Variant((int)Convert.ToByte((decimal)v0));
-                    case VariantType.String: return new Variant((int)Convert.ToByte((string)v0));
-                    case VariantType.Date: return new Variant((int)Convert.ToByte((DateTime)v0));
-                    default: return new Variant((int)Convert.ToByte(v0.ToObject()));
-                }
+                return new Variant((int)Convert.ToByte(ToConvertArgument(v0)));
 
             }
 
@@ -126,20 +126,7 @@
             /// </summary>
             static public Variant ToInt16(Variant v0)
             {
-                switch (v0.Type)
-                {
-                    case VariantType.Object: return new Variant((int)Convert.ToInt16(v0.ToObject()));
-                    case VariantType.Bool: return new Variant((int)Convert.ToInt16((bool)v0));
-                    case VariantType.Int32: return new Variant((int)Convert.ToInt16((int)v0));
-                    case VariantType.Int64: return new Variant((int)Convert.ToInt16((Int64)v0));
-                    case VariantType.UInt64: return new Variant((int)Convert.ToInt16((UInt64)v0));
-                    case VariantType.Float: return new Variant((int)Convert.ToInt16((float)v0));
-                    case VariantType.Double: return new Variant((int)Convert.ToInt16((double)v0));
-                    case VariantType.Decimal: return new Variant((int)Convert.ToInt16((decimal)v0));
-                    case VariantType.String: return new Variant((int)Convert.ToInt16((string)v0));
-                    case VariantType.Date: return new Variant((int)Convert.ToInt16((DateTime)v0));
-                    default: return new Variant((int)Convert.ToInt16(v0.ToObject()));
-                }
+                return new Variant((int)Convert.ToInt16(ToConvertArgument(v0)));
 
             }
 
@@ -158,20 +145,7 @@
             /// </summary>
             static public Variant ToUInt16(Variant v0)
             {
-                switch (v0.Type)
-                {
-                    case VariantType.Object: return new Variant((int)Convert.ToUInt16(v0.ToObject()));
-                    case VariantType.Bool: return new Variant((int)Convert.ToUInt16((bool)v0));
-                    case VariantType.Int32: return new Variant((int)Convert.ToUInt16((int)v0));
-                    case VariantType.Int64: return new Variant((int)Convert.ToUInt16((Int64)v0));
-                    case VariantType.UInt64: return new Variant((int)Convert.ToUInt16((UInt64)v0));
-                    case VariantType.Float: return new Variant((int)Convert.ToUInt16((float)v0));
-                    case VariantType.Double: return new Variant((int)Convert.ToUInt16((double)v0));
-                    case VariantType.Decimal: return new Variant((int)Convert.ToUInt16((decimal)v0));
-                    case VariantType.String: return new Variant((int)Convert.ToUInt16((string)v0));
-                    case VariantType.Date: return new Variant((int)Convert.ToUInt16((DateTime)v0));
-                    default: return new Variant((int)Convert.ToUInt16(v0.ToObject()));
-                }
+                return new Variant((int)Convert.ToUInt16(ToConvertArgument(v0)));
 
             }
             
@@ -191,20 +165,7 @@
             /// </summary>
             static public Variant ToUInt32(Variant v0)
             {
-                switch (v0.Type)
-                {
-                    case VariantType.Object: return new Variant((long)Convert.ToUInt32(v0.ToObject()));
-                    case VariantType.Bool: return new Variant((long)Convert.ToUInt32((bool)v0));
-                    case VariantType.Int32: return new Variant((long)Convert.ToUInt32((int)v0));
-                    case VariantType.Int64: return new Variant((long)Convert.ToUInt32((Int64)v0));
-                    case VariantType.UInt64: return new Variant((long)Convert.ToUInt32((UInt64)v0));
-                    case VariantType.Float: return new Variant((long)Convert.ToUInt32((float)v0));
-                    case VariantType.Double: return new Variant((long)Convert.ToUInt32((double)v0));
-                    case VariantType.Decimal: return new Variant((long)Convert.ToUInt32((decimal)v0));
-                    case VariantType.String: return new Variant((long)Convert.ToUInt32((string)v0));
-                    case VariantType.Date: return new Variant((long)Convert.ToUInt32((DateTime)v0));
-                    default: return new Variant((long)Convert.ToUInt32(v0.ToObject()));
-                }
+                return new Variant((long)Convert.ToUInt32(ToConvertArgument(v0)));
 
             }
 
